The lives dialog falls behind when lives come back while it is open. On reaching the maximum, the timer part disappears first and the refill offer stays for another step, so a player can still pay the full refill price for zero lives. A life regained below the maximum gets no visible response at all. The dialog should always match the current lives, switch over in one go, briefly highlight a regained life, and never charge when nothing is missing. Its timer and full-lives texts should be correct as soon as it opens, without being rebuilt on every step.

The lives dialog works out what to show in two places that do not agree. SetView switches three groups from a comparison of lives with the maximum, and FixedUpdate then tries to catch the moment lives become full. The second place is not a repeat of the first. It is a small staged sequence that reads activeInHierarchy to work out where it has got to, and that staging is the root of the trouble.

Take a maximum of 5 and a dialog opened at 4 lives. SetView turns on livesInfoGameObject and refillGroup and turns off livesAreFullTextGroup. When the fifth life arrives, the first fixed step finds the info group active, hides it and returns. Only the next step reaches the else-if, hides the refill group and shows the full-lives text. For one step the player sees neither the timer nor the full message, but still sees the refill offer.

That gap matters because the refill handler never compares lives with the maximum. Say the refill costs 100 and the player has 250 coins. A press at 5 of 5 lives passes the coin check, and CreateTransaction adds 5 minus 5, so zero bought lives, with a price of 100. With the new lines the same press computes zero missing lives, brings the view up to date and returns before any transaction exists. At 2 of 5 lives the press still buys 3 for 100, exactly as now.

Swapping the groups in a single step narrows the window but does not close it. Lives can change between two fixed steps, and a press can land in between, so the handler needs its own check. I place it ahead of the coin comparison on purpose. A player whose lives have just filled up and who has too few coins should not be sent to buy coins for a refill that is no longer needed.

The amount is also better worked out once. Today CreateTransaction subtracts lives from the maximum itself, separately from anything the handler knows. I compute the missing lives in OnRefillButton and pass them along with the cost, so the number that allowed the purchase is the number that is bought. The method is private and its call sits right above it, so the extra parameter reaches nobody else.

For the view I want one method that switches all three groups and remembers what it showed. ShowLives stores the lives count and whether that counted as full, then sets the info and refill groups to one value and the full-lives group to the opposite. OnEnable calls it directly. RefreshLives calls it from the fixed step, but only when the count or the full state differs from what was last shown, so a quiet step costs two comparisons.

I could keep the present structure and simply drop the early return, turning the else-if into a plain if. That would fix the two-step swap and nothing else. It would still read its state back from the scene objects, it would still work in one direction only, and it would have no idea that a life went from 2 to 3. A remembered count answers all of these, and it is the smallest state that does.

The one-way behaviour is a quiet gap of its own. FixedUpdate only acts when lives are at or above the maximum, so if lives fell from 5 to 4 with the dialog open, the full-lives text would stay up and the refill offer would not return. This is probably rare, since lives are normally spent in a level, but the new comparison handles it at no extra cost. A drop switches the groups back and plays no highlight.

A regained life below the maximum gets no reaction now: going from 2 to 3 of 5 leaves all three groups as they were, and only the countdown texts move. I add a short scale punch on whichever group is relevant, the info group below the maximum and the full-lives group once it is reached. It plays only when the count goes up after opening, never on opening itself, because ShowLives has already recorded the starting count by then.

The punch needs care around interruption. If a second life arrives during the first punch, starting another from a half-scaled transform would leave the group permanently a little too large or too small. I therefore finish any running punch first, using DOKill with completion, which puts the scale back where it started. OnDisable does the same, so closing in the middle of a punch cannot leave a distorted group for the next opening. The serialized fields do not change, so the prefab needs no new references.

The texts have a related problem. livesFullText and livesText are written only in FixedUpdate, so between enabling and the first fixed step they hold whatever they held before. After that, each step translates two keys and formats the timer again, although the displayed seconds change far less often. With a timer at 4 minutes 12 seconds, every step in that second rebuilds the same string.

I move the full-lives text and the timer format into the method that sets the fixed texts, and write the countdown only when its minutes or seconds differ from the ones last shown. The timer at 4 and 12 is then formatted once, and again at 4 and 11. I compare the strings that go into the format, so I assume nothing about the type behind the timer. Clearing the remembered values on each enable forces a fresh write, even if the translation has changed since the last opening. The one thing to check is that the heart timer is ready during OnEnable, which it probably is, since the first fixed step reads it almost immediately today.

The meaning of full moves into AreLivesFull, and the ask handler uses it for its inbox check as well, so it follows the same rule as the view. The comparison is still greater than or equal, so 6 lives with a maximum of 5 counts as full. In that case the missing amount is negative, which is why the refill check tests for zero or less and not for exactly zero. The store scene fetches HeartDialog as a component, and that keeps working because its name and public methods stay as they are.

A test should open the dialog at 4 of 5 lives, raise lives to 5, run one fixed step and expect the info and refill groups off and the full-lives group on. It should press refill at 5 of 5 and expect no transaction entity, then press at 2 of 5 with enough coins and expect one for 3 lives at the configured cost. I would also pin the timer text right after enabling, a drop from 5 to 4 bringing the refill offer back, and the group scale returning to its start when the dialog is disabled in the middle of a punch.

@@ -3,8 +3,9 @@
  * picks a singular or plural goal heading from the final level's goal count, shows the win streak
  * capped at 3, and handles the play, close and leaderboards buttons. Play with lives left hooks
  * the game manager's play handler onto the dialog's close; play with no lives opens HeartDialog
- * instead. HeartDialog shows the lives timer, refills lives for coins through a state transaction
- * entity, and sends the ask and send buttons into clan dialogs. Both dialogs hook the back button
+ * instead. HeartDialog shows the lives timer, follows lives that come back while it is open,
+ * refills missing lives for coins through a state transaction entity, and sends the ask and send
+ * buttons into clan dialogs. Both dialogs hook the back button
  * and their buttons in OnEnable, undo this in OnDisable, and scale themselves by screen aspect
  * ratio.
  */
@@ -207,6 +208,28 @@
         private bool pendingClanPopup;
 
         /// <summary>
+        /// Settings of the scale punch that highlights a regained life.
+        /// </summary>
+        private const float LifeGainedPunch = 0.15f;
+        private const float LifeGainedDuration = 0.4f;
+        private const int LifeGainedVibrato = 6;
+        private const float LifeGainedElasticity = 0.5f;
+
+        /// <summary>
+        /// The lives count the dialog last showed, and whether it counted as full. RefreshLives
+        /// compares these with the current lives to find out what changed.
+        /// </summary>
+        private int shownLives;
+        private bool shownAsFull;
+
+        /// <summary>
+        /// Translated once per enable; the minutes and seconds are the ones last written with it.
+        /// </summary>
+        private string timerFormat;
+        private string shownMinutes;
+        private string shownSeconds;
+
+        /// <summary>
         /// Every reference is serialized, so no lookup is needed here.
         /// </summary>
         protected override void Setup()
@@ -224,7 +247,11 @@
             // argument the other buttons pass.
             askButton.AddPressedListener(OnAskFriend);
             sendButton.AddPressedListener(OnAskFriend);
-            SetView();
+            SetTexts();
+            // Groups and timer are right from the first frame. ShowLives also records the starting
+            // lives, so opening the dialog does not count as regaining a life.
+            ShowLives();
+            RefreshTimerText();
             // Only the top of the HUD shows while this dialog is open; OnDisable animates the full
             // HUD back.
             SequenceManager.Instance.AnimateHUDVisibility(OutgameHudState.TopVisibleWitoutSettings, false);
@@ -244,6 +271,8 @@
             askButton.RemovePressedListener(OnAskFriend);
             sendButton.RemovePressedListener(OnAskFriend);
             transactionEntityListener.Destroy();
+            // A punch cut off by closing must not leave its group scaled for the next showing.
+            StopLifeGainedEffect();
             SequenceManager.Instance.AnimateHUDVisibility(OutgameHudState.Visible, false);
 
             // The flag is cleared before the popup is queued, so a later disable does not open the
@@ -274,7 +303,7 @@
         private void OnAskFriend()
         {
             // This value is only used by the inbox check below.
-            bool isFull = GameData.Lives >= GameData.HeartsConfig.maxLives;
+            bool isFull = AreLivesFull();
 
             // The checks run in order. Clans off does nothing. Clans locked shows a message. Gifts
             // waiting while lives are not full opens the inbox. Having no clan closes the dialog
@@ -339,7 +368,11 @@
             messageEntity.AddUniversalPopupData(info);
         }
 
-        private void SetView()
+        /// <summary>
+        /// Sets the texts that stay the same while the dialog is open. Everything that depends on
+        /// lives or on the timer is left to ShowLives and RefreshTimerText.
+        /// </summary>
+        private void SetTexts()
         {
             ITranslationService translate = ServiceLocator.TranslationService;
 
@@ -347,16 +380,17 @@
             askFriendText.text = translate.Translate("AskFriend");
             comingSoonText.text = translate.Translate("ComingSoon");
             sendLivesText.text = translate.Translate("SendLives");
-            // Three groups depend on lives against the maximum. With a maximum of 5 and 3 lives,
-            // the info and refill groups show and the full-lives text is hidden; at 5 lives it is
-            // the other way round.
-            livesInfoGameObject.SetActive(GameData.Lives < GameData.HeartsConfig.maxLives);
+            livesFullText.text = translate.Translate("LivesFull");
+
+            // Forgetting the shown time makes the next RefreshTimerText write the text again, even
+            // when the timer reads the same as in an earlier showing.
+            timerFormat = translate.Translate("LivesTimer");
+            shownMinutes = null;
+            shownSeconds = null;
 
             string format = translate.Translate("RefillTitle");
             string refillCost = StringHelper.GetFormattedValue(GameData.HeartsConfig.heartRefillCost);
             refillText.text = string.Format(format, refillCost);
-            refillGroup.SetActive(GameData.Lives < GameData.HeartsConfig.maxLives);
-            livesAreFullTextGroup.SetActive(GameData.Lives >= GameData.HeartsConfig.maxLives);
 
             // The coming-soon text is cleared when clans are enabled.
             if (ClansAdminService.ClansEnabled)
@@ -366,39 +400,103 @@
         }
 
         /// <summary>
-        /// Catches lives reaching the maximum while the dialog is open. On the first step at full,
-        /// the info group hides and the method returns. On the next step, the refill group swaps
-        /// for the full-lives text. After that, only the texts below are rewritten.
+        /// Keeps the dialog in step with lives and with the heart timer while it is open.
         /// </summary>
         private void FixedUpdate()
         {
-            if (GameData.Lives >= GameData.HeartsConfig.maxLives)
-            {
-                if (livesInfoGameObject.activeInHierarchy)
-                {
-                    livesInfoGameObject.SetActive(false);
-                    return;
-                }
-                else if (refillGroup.activeInHierarchy)
-                {
-                    refillGroup.SetActive(false);
-                    livesAreFullTextGroup.SetActive(true);
-                }
-            }
-
-            // Both texts are translated and formatted again on every fixed step, using the game
-            // manager's heart timer minutes and seconds.
-            livesFullText.text = ServiceLocator.TranslationService.Translate("LivesFull");
-            string formatTimer = ServiceLocator.TranslationService.Translate("LivesTimer");
-            livesText.text = string.Format(
-                    formatTimer,
-                    GameManager.Instance.HeartTimer.Minutes.ToString(),
-                    GameManager.Instance.HeartTimer.Seconds.ToString()
+            RefreshLives();
+            RefreshTimerText();
+        }
+
+        private static bool AreLivesFull()
+        {
+            return GameData.Lives >= GameData.HeartsConfig.maxLives;
+        }
+
+        /// <summary>
+        /// Switches the three groups that depend on lives together. With a maximum of 5 and 3
+        /// lives, the info and refill groups show and the full-lives text is hidden; at 5 lives it
+        /// is the other way round.
+        /// </summary>
+        private void ShowLives()
+        {
+            shownLives = GameData.Lives;
+            shownAsFull = AreLivesFull();
+
+            livesInfoGameObject.SetActive(!shownAsFull);
+            refillGroup.SetActive(!shownAsFull);
+            livesAreFullTextGroup.SetActive(shownAsFull);
+        }
+
+        /// <summary>
+        /// Does nothing while the shown lives are still current. A change in either direction
+        /// updates the groups, and only a gain is highlighted.
+        /// </summary>
+        private void RefreshLives()
+        {
+            if (GameData.Lives == shownLives && AreLivesFull() == shownAsFull)
+            {
+                return;
+            }
+
+            // Compared before ShowLives overwrites the old count.
+            bool gainedLife = GameData.Lives > shownLives;
+            ShowLives();
+
+            if (gainedLife)
+            {
+                PlayLifeGainedEffect();
+            }
+        }
+
+        private void PlayLifeGainedEffect()
+        {
+            // An earlier punch is finished first, so the new one starts from the normal scale.
+            StopLifeGainedEffect();
+
+            GameObject target = shownAsFull ? livesAreFullTextGroup : livesInfoGameObject;
+            target.transform.DOPunchScale(
+                    Vector3.one * LifeGainedPunch,
+                    LifeGainedDuration,
+                    LifeGainedVibrato,
+                    LifeGainedElasticity
             );
         }
 
+        private void StopLifeGainedEffect()
+        {
+            // Passing true completes the punch, which puts the scale back where it started.
+            livesInfoGameObject.transform.DOKill(true);
+            livesAreFullTextGroup.transform.DOKill(true);
+        }
+
+        private void RefreshTimerText()
+        {
+            string minutes = GameManager.Instance.HeartTimer.Minutes.ToString();
+            string seconds = GameManager.Instance.HeartTimer.Seconds.ToString();
+
+            // The text is only formatted again when the displayed time changes.
+            if (minutes == shownMinutes && seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownMinutes = minutes;
+            shownSeconds = seconds;
+            livesText.text = string.Format(timerFormat, minutes, seconds);
+        }
+
         private void OnRefillButton()
         {
+            int missingLives = GameData.HeartsConfig.maxLives - GameData.Lives;
+            // Lives can fill up between the last fixed step and this press. Nothing is sold then;
+            // the dialog just catches up with the full state.
+            if (missingLives <= 0)
+            {
+                RefreshLives();
+                return;
+            }
+
             int refillCost = GameData.HeartsConfig.heartRefillCost;
             int currentCoins = GameData.Coins;
             // Having exactly the refill cost is enough; one coin less opens the coins dialog, with
@@ -409,16 +507,16 @@
                 return;
             }
 
-            CreateTransaction(refillCost);
-        }
-
-        private void CreateTransaction(int cost)
+            CreateTransaction(refillCost, missingLives);
+        }
+
+        private void CreateTransaction(int cost, int missingLives)
         {
             StateEntity transaction = Contexts.sharedInstance.state.CreateEntity();
             transaction.isTransaction = true;
-            // Buys the missing lives up to the maximum: with a maximum of 5 and 2 lives, the
-            // transaction buys 3.
-            transaction.AddBoughtLives(GameData.HeartsConfig.maxLives - GameData.Lives);
+            // Buys the missing lives counted by OnRefillButton: with a maximum of 5 and 2 lives,
+            // the transaction buys 3.
+            transaction.AddBoughtLives(missingLives);
             transaction.AddSoftCurrencyPrice(cost, GameData.CurrencyTypes.COINS.ToString());
             // Begin is flagged last, after the lives and price are attached to the entity.
             transaction.isTransactionBegin = true;
